For battery data in format version 5 and later, capacity changes only in jumps of five degrees. A device expected to run at 84 degrees gets the capacity for 80, which is too optimistic where capacity falls with heat, and the temperature correction used for lifetime estimates inherits that error. Capacity and correction should follow the temperature gradually between the tabulated points, without rounding the correction to whole capacity units. Results at tabulated temperatures, beyond either end of the table, for older data formats and for unknown batteries must stay as they are, and the capacity remains a whole number.

The capacity lookup has two table layouts to deal with. Below format version 5 there is one entry per degree starting at -55, so adding 55 gives the index directly. From version 5 on the entries are 5 degrees apart starting at -50, and the code adds 50.5, divides by 5.0 and casts to int. The cast truncates, so every temperature from one table point up to just before the next receives the lower point's capacity.

That adding of 50.5 looks like rounding to the nearest entry, but it is not. For 84 degrees it computes 134.5 / 5.0 = 26.9 and picks index 26, the same index 80 gets from 130.5 / 5.0 = 26.1. On the hot side, where capacity falls as temperature rises, that overstates the capacity. On the cold side, -1 gives 49.5 / 5.0 = 9.9, hence index 9, the entry for -5, which probably understates it. The error has a different sign depending on where the device operates, so no constant margin on the caller's side makes up for it.

This matters because the correction factor is a ratio of two such lookups, and both consumption strategies multiply the remaining battery by it. A jump in the table lookup therefore goes straight into the estimate: moving from 84 to 85 degrees applies a whole five-degree loss at once, while moving from 80 to 84 applies nothing.

Rounding to the nearest entry would be the smallest repair, but it only moves the jump to the middle of the interval and halves the worst error. Linear interpolation between the two neighbouring entries uses the data already in the table and removes the jump. A curve of higher order could overshoot between points and would claim a knowledge of the battery that the table does not give, so I stay with straight lines.

Both layouts fit one description: a start temperature and a step. With -55 and 1 for the older format and -50 and 5 for the newer, one calculation serves both. I clamp the temperature to the range the table covers, take the offset from the start, and split it into an index and a remainder. With a step of 1 the remainder is always 0, so the older format keeps returning its entries untouched. Integer arithmetic for the split also means the extra half degree is no longer needed to guard the division.

Suppose a version 5 table holds 1000 for 80 degrees, 900 for 85 and 1000 for 20. Today 84 degrees yields 1000 and a correction of 1.0. With interpolation the offset is 134, the index 26 and the remainder 4, so the capacity is 1000 - 100 * 4 / 5 = 920 and the correction 0.92. At 85 degrees the offset is 135, the index 27 and the remainder 0, so the result is 900 and 0.9 as before.

The ends need care, since interpolation reads one entry further. Clamping happens before the split, so a temperature at or above the last point has remainder 0 and returns the last entry without touching the next one. A non-zero remainder can only occur strictly below the last point, which guarantees that the neighbour exists. Below the start, the offset becomes 0 and the first entry is returned, as today. Clamping the temperature itself, instead of a shifted value, also keeps absurdly large inputs from overflowing.

CalculateBatteryCapacity is public and returns an int, so it keeps that signature and rounds the interpolated value to the nearest whole number. The correction should not go through that rounding, because for small capacity figures it would bring back little steps. I therefore put the unrounded calculation in a private method and let the correction use it for the expected temperature. The reference at 20 can stay an int: 20 falls on an entry in both layouts, at index 75 or 14, so nothing is rounded there and 20 still gives exactly 1. The unknown-battery path still returns 0 in the shared calculation, and the zero check on the reference still precedes the division.

Tests should pin a newer-format battery at a table point, at each of the four temperatures up to the next point, and beyond both ends, with -1 included so that negative temperatures are covered. A battery in the older format should return its exact entry for every degree. For the correction, 20 must give 1, an unknown name must give 0, and a value between points must equal the unrounded ratio. The batteries come from the shared data file reader, so such tests probably need a small data file with known tables; how that gets loaded still has to be checked.

@@ -6,6 +6,14 @@
 {
   public class clBattery
   {
+    // Below this format version the capacity table has one entry per degree, from it on the
+    // entries are 5 degrees apart.
+    private const int cFirstCoarseVersion = 5;
+    private const int cFineTableStart = -55;
+    private const int cFineTableStep = 1;
+    private const int cCoarseTableStart = -50;
+    private const int cCoarseTableStep = 5;
+
     String mName;
 
     public clBattery(String pName)
@@ -18,32 +26,47 @@
       get { return mName; }
     }
 
+    /// <summary>
+    /// Calculates the capacity at a temperature, interpolating between the table entries.
+    /// </summary>
+    /// <param name="pExpectedTemperature">The temperature the device will be exposed to</param>
+    /// <returns>The capacity rounded to a whole number or 0 if the battery is unknown</returns>
     public int CalculateBatteryCapacity(int pExpectedTemperature)
+    {
+      return (int)Math.Round(InterpolateCapacity(pExpectedTemperature));
+    }
+
+    private double InterpolateCapacity(int pExpectedTemperature)
     {
       clAbstractBattery lBattery = clBatteryDataFileReader.GetInstance().GetBattery(this.Name);
       // An unknown battery name yields 0 instead of an exception.
       if (lBattery == null)
         return 0;
       int[] mCapacityLUT = lBattery.GetLUT();
-      int temp = 0;
-
-      // Below format version 5 the table has one entry per degree starting at -55, so 20 gives
-      // index 75. From version 5 on, entries are 5 degrees apart starting at -50, and adding 50.5
-      // before dividing maps 20 to index 14.
-      if (lBattery.GetFormatVersion() < 5)
-        temp = pExpectedTemperature + 55;
-      else
-        temp = (int)((pExpectedTemperature + 50.5) / 5.0);
+      bool lIsFine = lBattery.GetFormatVersion() < cFirstCoarseVersion;
+      int lStart = lIsFine ? cFineTableStart : cCoarseTableStart;
+      int lStep = lIsFine ? cFineTableStep : cCoarseTableStep;
 
       // Out-of-range temperatures are clamped to the first or last table entry rather than
       // failing.
-      temp = Math.Max(temp, 0);
-      temp = Math.Min(temp, mCapacityLUT.Length - 1);
-      return mCapacityLUT[temp];
+      int lLastTemperature = lStart + (mCapacityLUT.Length - 1) * lStep;
+      int lTemperature = Math.Min(Math.Max(pExpectedTemperature, lStart), lLastTemperature);
+
+      // 20 gives index 75 in the fine table and index 14 in the coarse one.
+      int lIndex = (lTemperature - lStart) / lStep;
+      int lRemainder = (lTemperature - lStart) % lStep;
+      if (lRemainder == 0)
+        return mCapacityLUT[lIndex];
+
+      // A remainder only occurs below the last entry, so the next entry always exists.
+      double lLower = mCapacityLUT[lIndex];
+      double lUpper = mCapacityLUT[lIndex + 1];
+      return lLower + (lUpper - lLower) * lRemainder / lStep;
     }
 
     /// <summary>
     /// Calculates the relative change in the capacity according to a temperature.
+    /// Between two table entries the factor changes gradually and is not rounded.
     /// The capacity of a battery is temperature dependent and decreases with rising or falling temperature
     /// </summary>
     /// <param name="pExpectedTemperature">The maximum temperature $ amount the device will be exposed to</param>
@@ -51,11 +74,12 @@
     public double GetBatteryCapacityTemperatureCorrection(int pExpectedTemperature)
     {
       // Capacity at 20 degrees is the reference, so a value of 20 returns exactly 1.
+      // Both table layouts have an entry for 20, so the reference is never rounded.
       int lReferenceCapacity = CalculateBatteryCapacity(20);
       // An unknown battery has no capacity, so its life reads as 0.
       if (lReferenceCapacity == 0)
         return 0;
-      return (double)CalculateBatteryCapacity(pExpectedTemperature) / (double)lReferenceCapacity;
+      return InterpolateCapacity(pExpectedTemperature) / (double)lReferenceCapacity;
     }
 
     /// <summary>
